Items in the ASU mounting list are indexed by occupied slot, not by slot number, so a caller that knows a module slot cannot find that slot's item without rebuilding the grouping. Looking up a mounting item directly by its module slot should be possible.

The constructor walks `Cmd.ModuleSlot.Enumerate()` and adds one item for each slot that has resource descriptors. It skips empty slots. Its own comment warns that the item at index n is the nth occupied slot, not slot n. The slot itself is not kept anywhere. So the only lookups are by position, through the indexers, and by serial, through `FindByAsuSerial`. Serial lookup fails for any slot whose unit reports no serial. A caller holding a `ModuleSlot` has no reliable way to reach its item. It would have to repeat the descriptor scan in `GetResourceDescriptorsFromSlot`, which is private.

I want to record the slot next to each item as the item is created, in a second `ArrayList` that stays parallel to `items`. A new public `FindBySlot` then scans that list and returns the item at the matching position. It returns null when the slot has no item, which mirrors `FindByAsuSerial`. I could ask `AsuMountingItem` for its slot instead, but I don't know that it exposes one. The slot is already at hand in the loop, so keeping it here is the smallest change. A dictionary keyed by slot would also work, but `ModuleSlot`'s hashing is probably not something to rely on. The existing code compares slots with `Equals`, so I scan with `Equals` too. With only a handful of slots, a linear scan costs nothing.

The constructor is the only place `items` grows. I add the slot in the same spot, right after `items.Add(item)`, so the two lists cannot drift apart. I initialise the new field at its declaration, which keeps the constructor edit to one line. The stored slots come straight from `Enumerate`, so they are never null and `slots[i].Equals(slot)` is safe. `SetUp` stays empty, and `Count`, the indexers and the counts are untouched, so existing callers behave as before.

Take an example where the first two slots `Enumerate` yields have no descriptors and the third one does. Today `this[0]` is the third slot's item, and nothing maps the first slot to anything. Afterwards, `FindBySlot` with the first slot returns null, and with the third slot it returns the same object as `this[0]`. A test should check exactly that pairing. It should also check that a two-descriptor slot resolves to its single combined item.

@@ -47,6 +47,7 @@
 				}//if
 
 				items.Add(item);
+				slots.Add(slot);
 			} //foreach
 		}//ctor
 
@@ -139,6 +140,20 @@
 			return null;
 		}//FindByAsuSerial
 
+		public AsuMountingItem FindBySlot(Cmd.ModuleSlot slot)
+		{
+			for (int i = 0; i < slots.Count; ++i)
+			{
+				// Slots without resource descriptors have no item, so null is returned for them.
+				if (slots[i].Equals(slot))
+				{
+					return (AsuMountingItem)items[i];
+				}//if
+			}//for
+
+			return null;
+		}//FindBySlot
+
 	// private members
 		private static Dscrs.ServiceInterface.IResourceDescriptorSet GetResourceDescriptorsFromSlot(Config.ISetupContext context, Cmd.ModuleSlot slot)
 		{
@@ -172,5 +187,7 @@
 		}//Concatenate
 
 		private ArrayList items;
+		// Parallel to items: slots[n] is the module slot of the item at index n.
+		private ArrayList slots = new ArrayList();
 	} //class AsuMounting
 }//namespace
